When an auto-refreshing region stops updating or navigates away, the browser console gives no explanation, and a missing element surfaces only as a bare script error. Each of these outcomes should leave a clear console message identifying the region, so stalled refreshes can be diagnosed. Timing and redirects must stay unchanged.

The refresh function looks up the element by ID on each tick, reads the redirect and interval attributes, then either navigates, schedules another partial render, or does nothing. The last case is silent: a removed interval attribute parses to NaN, fails the comparison with zero, and the loop ends without a trace. A redirect is equally quiet. If the element has gone from the document, the lookup returns null and the first getAttribute call throws a TypeError that says nothing about which region was involved.

The decisions are all taken in the browser, after the server has written the script, so server-side tracing could not tell which branch a given tick took. I want the messages emitted from the script itself, at the point of each decision. A small private helper keeps the prefix and the ID consistent across the three messages and checks that a console exists. A missing element is a warning, because the script expects to find it. A redirect or a stopped interval is only informational, since both are documented ways for the loop to end.

With an interval of 5000 and no redirect, a tick schedules the next render after 5000 milliseconds both before and after, and logs nothing, so healthy pages stay quiet. With the attribute removed, today nothing happens; now the console shows that refresh stopped with interval NaN, while a value of 0 is reported as 0. With the element missing, the TypeError gives way to a warning and an early return, so the loop still ends there.

The redirect branch needs braces now that it holds two statements, otherwise the following else would have no if to attach to and the script would fail to parse. I leave the redirect target out of the message, as it may carry query data that does not belong in a log. A test should run the emitted script for all four outcomes and check both the message level and that scheduling and navigation are unaffected.

@@ -62,18 +62,32 @@
             {
                 // The attributes are re-read on each tick. If data-ahredirect is present the
                 // browser navigates instead of refreshing, and an interval that is missing or not
-                // positive stops the loop.
+                // positive stops the loop. Every way out of the loop, including a missing element,
+                // is reported on the browser console; a normal tick is not.
                 writer.Write("function refresh() {");
                     writer.Write("var el = document.getElementById('" + this.ID + "');");
+                    writer.Write("if (!el) {");
+                        this.WriteConsoleMessage(writer, "warn", "'element not found, refresh stopped'");
+                    writer.Write("return; }");
                     writer.Write("var redirect = el.getAttribute('data-ahredirect');");
                     writer.Write("var interval = parseInt(el.getAttribute('data-ahrefresh-interval'));");
-                    writer.Write("if (redirect) window.location = redirect;");
+                    writer.Write("if (redirect) {");
+                        this.WriteConsoleMessage(writer, "info", "'redirecting instead of refreshing'");
+                    writer.Write("window.location = redirect; }");
                     writer.Write("else if (interval > 0) setTimeout(function(){ AhWeb.PartialRender(el); refresh(); }, interval);");
+                    writer.Write("else {");
+                        this.WriteConsoleMessage(writer, "info", "'refresh stopped, interval is ' + interval");
+                    writer.Write("}");
                 writer.Write("} ");
                 writer.Write("refresh();");
             }
             
             writer.Write("});</script>");
+        }
+        private void WriteConsoleMessage(SlimHtmlTextWriter writer, string level, string messageExpression)
+        {
+            // messageExpression is script, not plain text, so it can include client-side values.
+            writer.Write("if (window.console) console." + level + "('AjaxContentRenderer " + this.ID + ": ' + " + messageExpression + ");");
         }
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
         {
